The device and key object tests only ever look at a project that was saved and loaded back once, before any change is made. Nothing shows that devices travel in an MHZ file, nor that a device update, a key object update or a device deletion is still there once the project is written out and opened again. Please have these tests cover both a saved project and one that came in from an MHZ file, check that their changes survive reopening, and confirm that importing brings back a device deleted after the export.

The fixture helper LoadedWithDevices does its one save and load before it hands the manager to a test. It closes the project into saved.db, loads that file and returns. Everything a test does afterwards happens on the open project, and the helper gives no way to choose another route into that state. So the devices are known to survive one trip through a saved file, and whatever the tests change later is never written out at all.

That leaves two gaps. The first is the file format: the header comment says MHZ export and import are covered, in blocking and event-reporting forms, but the helper that adds the actuator and the gateway never touches an MHZ file. The second is durability. An update that only reached the objects in memory, and never the project that VCCloseProject writes, would look exactly like a correct one.

The deletion test shows the second gap most plainly. It deletes device 7, then reads it again, expects null and expects the error text enNodata. Suppose the manager dropped device 7 from its in-memory plant but left the row in the project database. Under the present lines the read gives null, the error is enNodata and the test passes. With the project closed and loaded again, device 7 would return, the flat plant would hold one entry, and Assert.Empty would fail.

The device update test has the same shape. The actuator ends with AID 12, the description Hall lamp and the mode AdvConf, and today those are read back only while the same project stays open. After the change the project is reopened and the same three values are expected from the freshly loaded device. If the mode were kept in memory only, the present test would still be satisfied, while the new check would report whatever mode the file holds in place of AdvConf.

I want one place that knows how to reopen a project, so I am taking the save and load out of LoadedWithDevices and giving them their own helper, Reopen. It takes the manager, the databases, a name for the files and a flag called asMhz. LoadedWithDevices takes the same flag and passes it on. A test can then call Reopen a second time after its own changes, which the present helper cannot offer because its save and load are tied to creating the devices.

With asMhz false, Reopen does what the helper does now: close into a .db file in the test folder, assert success, load it and assert again. With asMhz true it carries on from that loaded project, exports it to an MHZ file and imports that file. I keep the save and load in both cases on purpose. It means the export always starts from a project that has just been loaded, so a failure in the MHZ case alone points at the export or import and not at unsaved changes.

The alternative is to export straight from the live project. That would be a shorter route, but it mixes two questions: whether an export includes changes not yet saved, and whether the MHZ file carries devices properly. I only want the second one answered here. The other would deserve its own test, once it is clear what the manager promises about it.

After an import, Reopen also compares the Guid that VCImportMhz hands back with the installation's ID_Project. Without that, an import that returned true but left the earlier project open would go unnoticed, because the earlier project has the same devices and every later read would succeed. The comparison is between strings, as ID_Project is evidently text; I expect the default Guid format to match, which the import test probably relies on already.

For the tests themselves I use a theory with two inline cases, false and true, on the three tests that concern devices and key objects. Copying each test into an MHZ twin would double the bodies and let them drift apart. A loop inside one test would hide which route failed, whereas a theory reports each case by its argument. The bodies stay as they are, so every assertion made today for the saved file is still made, and is now also made for the imported project, apart from the opening reads and the delete call of the deletion test.

That exception is worth stating. The deletion test does not go through LoadedWithDevices; the flag there only decides how the project is reopened after device 7 is gone. The point of that test is the deletion, and the new question is whether it lasts, so the MHZ case exercises a plant with no devices left in it. That is a useful edge in itself, since an empty plant must still export and import cleanly.

File names matter, because Reopen may run twice in one test. The helper uses the name saved, and the later calls use updated or deleted, so no call writes over a file an earlier one produced. Whether VCCloseProject and VCExportMhz replace an existing file is a separate matter, and I do not want these tests to depend on it by accident. All the files go to dbs.Folder, so they probably disappear together with the databases when the using block ends.

The ids need some thought as well. The tests keep id and gw from before the trip and use them afterwards, so they now pin that an MHZ import preserves device ids, and in the key object test the key object id too. I believe that is right, since the import appears to change only the project id, but it still has to be confirmed by running the MHZ cases. I leave the gateway password out of the checks after reopening, because whether an exported file should carry it is a question of its own.

One more case does not fit the shared flag, so it gets its own test. It exports the project with both devices, deletes the gateway, and imports the file. Between the two steps the project lists only the actuator's id; after the import it must list the actuator and then the gateway, and the gateway must read back with its catalogue code F412. This separates a true replacement from an import that merely leaves the open project in place, which a plain round trip of unchanged devices cannot do.

Finally, the header comment and the summary on LoadedWithDevices both say the project comes back from the saved file, which is true only for one of the two cases from now on, so both need to describe the choice. Nothing outside the test class is affected: both helpers are private, and the manager is called only through methods the tests use already. What the tests should pin down is simple: the same devices, settings and deletions, whichever file the project comes from.

@@ -1,11 +1,12 @@
 /*
  * Tests the plant database manager against a small catalogue and a project template built for each
  * test. Start opens both through VCInit and creates the project Flat. LoadedWithDevices adds a
- * bus, a system and two devices, then saves and reloads the project, so later reads come from the
- * saved file. The tests cover bus, system and room editing, MHZ export and import in both their
- * blocking and event-reporting forms, and device and key object reads, updates, comparisons and
- * deletes. Each test opens its databases in a using block, so they are disposed when the test
- * ends.
+ * bus, a system and two devices, then reopens the project, so later reads come from a file.
+ * Reopen saves and reloads the project and, when asked, also takes it through an MHZ file; the
+ * device and key object tests run both ways and reopen once more to see that their changes last.
+ * The tests cover bus, system and room editing, MHZ export and import in both their blocking and
+ * event-reporting forms, and device and key object reads, updates, comparisons and deletes. Each
+ * test opens its databases in a using block, so they are disposed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,11 @@
             return m;
         }
 
-        /// <summary>The project with a local bus, a lights system, an actuator and a gateway that the library adds, saved and loaded back.</summary>
-        private static DatabaseManager LoadedWithDevices(Databases dbs, out int actuator, out int gateway)
+        /// <summary>
+        /// The project with a local bus, a lights system, an actuator and a gateway that the library
+        /// adds, saved and loaded back, and with asMhz also exported and imported.
+        /// </summary>
+        private static DatabaseManager LoadedWithDevices(Databases dbs, bool asMhz, out int actuator, out int gateway)
         {
             DatabaseManager m = Start(dbs);
             string error;
@@ -73,12 +77,32 @@
             Assert.True(actuator > 0, error);
             // 101 is the gateway's catalogue id; its result is not asserted here.
             gateway = m.VCNewDeviceByIdDevice(101, out error);
-            string saved = Path.Combine(dbs.Folder, "saved.db");
-            // Closing writes the project to saved.db, and loading it back makes the devices read
+            Reopen(m, dbs, "saved", asMhz);
+            return m;
+        }
+
+        /// <summary>
+        /// Closes the open project into a file of the given name and loads it back. With asMhz the
+        /// loaded project then goes out to an MHZ file and comes in again from there.
+        /// </summary>
+        private static void Reopen(DatabaseManager m, Databases dbs, string name, bool asMhz)
+        {
+            string error;
+            string saved = Path.Combine(dbs.Folder, name + ".db");
+            // Closing writes the project to the file, and loading it back makes the devices read
             // from the file rather than from the live project.
             Assert.True(m.VCCloseProject(saved, out error), error);
             Assert.True(m.VCLoadProject(saved, out error), error);
-            return m;
+            if (!asMhz)
+                return;
+
+            string mhz = Path.Combine(dbs.Folder, name + ".mhz");
+            Guid imported;
+            Assert.True(m.VCExportMhz(mhz, out error), error);
+            Assert.True(m.VCImportMhz(mhz, out imported, out error), error);
+            // The open project carries the id handed back by the import, so later reads are of
+            // the imported project and not of the one loaded above.
+            Assert.Equal(imported.ToString(), m.VCBTInstallation.ID_Project);
         }
 
         [Fact]
@@ -158,8 +182,10 @@
             }
         }
 
-        [Fact]
-        public void ADeviceOfALoadedProjectIsReadAndDeleted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADeviceOfALoadedProjectIsReadAndDeleted(bool asMhz)
         {
             using (var dbs = new Databases())
             {
@@ -192,17 +218,25 @@
                 Assert.Null(m.VCReadDeviceByIdRTDevice(7, out error));
                 // Reading a missing device gives null and reports enNodata through error.
                 Assert.Equal("enNodata", error);
-            }
-        }
-
-        [Fact]
-        public void DevicesOfALoadedProjectAreAddedUpdatedListedAndCompared()
+
+                // The device stays away when the project is written out and opened again.
+                Reopen(m, dbs, "deleted", asMhz);
+                Assert.Empty(m.VCBTFlatPlant);
+                Assert.Null(m.VCReadDeviceByIdRTDevice(7, out error));
+                Assert.Equal("enNodata", error);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DevicesOfALoadedProjectAreAddedUpdatedListedAndCompared(bool asMhz)
         {
             using (var dbs = new Databases())
             {
                 int id, gw;
                 string error;
-                DatabaseManager m = LoadedWithDevices(dbs, out id, out gw);
+                DatabaseManager m = LoadedWithDevices(dbs, asMhz, out id, out gw);
                 // An id missing from the catalogue gives -1 and enNodata instead of a device.
                 Assert.Equal(-1, m.VCNewDeviceByIdDevice(999, out error));
                 Assert.Equal("enNodata", error);
@@ -246,17 +280,26 @@
                 Assert.Equal(2, m.VCGetListDeviceForRoom(device.ID_RT_Room, out error).Count);
                 Assert.Empty(m.VCGetListDeviceForRoom(99, out error));
                 Assert.Equal("enNodata", error);
-            }
-        }
-
-        [Fact]
-        public void KeyObjectsOfALoadedProjectAreReadUpdatedAndListedByCollection()
+
+                // The result of the three updates is read once more from the reopened project,
+                // which still lists both devices under their ids and in their order.
+                Reopen(m, dbs, "updated", asMhz);
+                device = m.VCReadDeviceDetails(id, out error);
+                Assert.Equal(new object[] { "12", "Hall lamp", ConfigModeEnum.AdvConf }, new object[] { device.AID, device.User_Desc, device.ConfigMode });
+                Assert.Equal(new[] { id, gw }, m.VCGetProjectDevices(out error).Select(d => d.ID_RT_Device));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeyObjectsOfALoadedProjectAreReadUpdatedAndListedByCollection(bool asMhz)
         {
             using (var dbs = new Databases())
             {
                 int id, gw;
                 string error;
-                DatabaseManager m = LoadedWithDevices(dbs, out id, out gw);
+                DatabaseManager m = LoadedWithDevices(dbs, asMhz, out id, out gw);
                 // Takes the first key object that the catalogue gives the actuator.
                 KeyObject keyObject = m.VCReadDeviceDetails(id, out error).GetKeyObjects()[0];
                 // Enable is flipped so that the update is seen only if it is really stored.
@@ -277,6 +320,33 @@
                 // The collection's key object count must equal the sum of key objects over every
                 // device in the plant.
                 Assert.Equal(m.VCBTFlatPlant.Sum(d => d.GetKeyObjects().Count), inCollection.Count);
+
+                // The flipped Enable is still there in the reopened project.
+                Reopen(m, dbs, "updated", asMhz);
+                Assert.Equal(keyObject.Enable, m.VCReadKeyObjectDetails(keyObject.ID_RT_Object, out error).Enable);
+            }
+        }
+
+        [Fact]
+        public void AnImportedMhzBringsBackADeviceDeletedAfterTheExport()
+        {
+            using (var dbs = new Databases())
+            {
+                int id, gw;
+                string error;
+                DatabaseManager m = LoadedWithDevices(dbs, false, out id, out gw);
+                string mhz = Path.Combine(dbs.Folder, "plant.mhz");
+                Assert.True(m.VCExportMhz(mhz, out error), error);
+                // The gateway goes from the open project only; the MHZ file still holds it.
+                Assert.True(m.VCDeleteDeviceByIdRTDevice(gw, out error), error);
+                Assert.Equal(new[] { id }, m.VCGetProjectDevices(out error).Select(d => d.ID_RT_Device));
+
+                Guid imported;
+                Assert.True(m.VCImportMhz(mhz, out imported, out error), error);
+                // The import replaces the open project, so both devices are listed again and the
+                // gateway is joined to its catalogue row.
+                Assert.Equal(new[] { id, gw }, m.VCGetProjectDevices(out error).Select(d => d.ID_RT_Device));
+                Assert.Equal("F412", m.VCReadDeviceDetails(gw, out error).Code);
             }
         }
     }
